The level tests can only give one-frame inputs. To hold a key or keep the mouse moving, a test has to set the input on the engine by hand and remember to let it go. The aim test already leaves the up arrow held when it ends. It also checks only one side of the yaw limit, and nothing checks that the aim stays put once the inputs stop. Tests here and in the other suites need a way to hold a key or set an axis for a given simulated time and then release it. The aim checks should cover the opposite yaw limit and the aim holding still after release.

The input helpers at the top of the class all act on one frame. Press sets a key, steps one frame, clears the key and steps another. Click does the same with the mouse button, and Tap holds the button for one frame but then runs 0.3 s after the release. The comment on Press says this is deliberate, so the game sees one key-down and not a held key. Some behaviour, though, only shows while an input is held. Steering the cannon is one: it follows the mouse axis and the arrow keys for as long as they are active, and nothing here gives such a timed input.

The aim test shows the result. It calls Engine.SetAxis ("Mouse X", 1), runs 0.1 s, checks the yaw, runs another second and checks the 45° stop. Only then does it set the axis back to 0. Next it calls Engine.SetKey (KeyCode.UpArrow, true), runs three seconds and ends. The up arrow is never released. Whether that leaks into later tests depends on how the base test class resets the engine, which is probably done between tests but still has to be checked. Even so, the test never says when its inputs stop, and any check after that point would run with the key still held.

I want two helpers next to Press that give a timed input. Hold takes a KeyCode and a number of simulated seconds. Push takes an axis name, a value and a number of seconds. Each sets its input, calls Engine.Run for the time, puts the input back (the key up, the axis to 0) and steps one more frame so the game sees the release. That matches what Press already does for one frame. I make them internal static, like Tap, RunUntil and Buttons. The other test classes already call LoadLevel, Press, Click and Tap from this class, so a powerup or store test that has to hold a key can use Hold without repeating the engine calls.

I considered giving Press a duration parameter with a default of one frame. Today Press always ends with a frame after the release, and the duration would have to go through Engine.Run rather than a single frame. Mixing both into one method makes the one-key-down promise in its comment less clear. A separate name says plainly that the key is held. The mouse axis has no one-frame counterpart, so Push has nothing to extend anyway.

With the helpers in place, the aim test states its inputs as spans of time. The first span is Push ("Mouse X", 1, 0.1f), followed by the same check that yaw lies between 5 and 20. The second is Push ("Mouse X", 1, 1), followed by the check that yaw is 45 within one decimal. The arrow becomes Hold (KeyCode.UpArrow, 3), followed by the checks for pitch at 330 and yaw still at 45. The comment about the 45° and 330° stops stays true word for word.

There is one small difference in timing. Each Push ends with a frame at axis 0 before the next call sets it to 1 again. Under the present lines, the yaw check after 0.1 s happens with the axis still at 1. Under the new lines it happens one frame after the axis drops to 0. A zero axis should not turn the cannon, and the range of 5 to 20 is wide, so the check holds. The stretch at axis 1 adds up to 1.1 s both ways, so the 45° stop is reached as before.

The test name promises limits, plural, but only the positive yaw stop is checked. I add a third span to the end of the test: Push ("Mouse X", -1, 3) from the 45° stop. I expect yaw to stop at 315, which is -45°, on the assumption that the limit is symmetric. The yaw check expects 5 to 20 degrees in 0.1 s, so 3 s covers the 90° back to the other stop with time to spare. I also check that pitch is still 330 afterwards, since a mouse axis should not disturb pitch. The comment says these values are expected, in the same way as the existing comment about the 45° and 330° stops.

A new test covers the other gap: what happens once an input is let go. A test that left its key down could not check this, and Hold makes it simple. After loading, it records the pitch, pushes Mouse X at 1 for 0.2 s and holds the up arrow for 0.2 s. It then records the euler angles. At 5 to 20 degrees per 0.1 s, yaw should be well away from both 0 and the 45° stop, so I assert it lies between 1 and 44. Pitch must differ from the value recorded before the hold. I do not guess a range for pitch, because I know neither the starting pitch nor the arrow speed. After two more seconds with nothing held, the euler angles must equal the recorded ones exactly.

That exact comparison relies on nothing else moving the cannon while no input is given. The pause test compares a runner's frozen position to a recorded Vector3 in the same way. Recording the aim only after Hold has stepped its release frame means the last frame of input is already applied. Any drift after that is a real failure: the cannon would be steering itself, or the release would not have reached it.

Some edge cases matter. Hold with zero seconds still sets and clears the key, but Engine.Run (0) probably steps no frame, so the game might never see the key down. I document the helpers as timed inputs and not as a replacement for Press, which stays the one-frame key-down. The helpers do not restore an axis to an earlier nonzero value. They always put it back to 0, which is the rest state the aim test itself sets by hand today. Callers that need a resting value other than 0 can still use Engine.SetAxis directly.

The header comment names the input helpers, so it needs a clause about the timed ones. Otherwise it would suggest that every input lasts one frame. Nothing that other files call changes. LoadLevel, Press, Click, Tap, RunUntil, Buttons and SkipTutorialAndTips keep their signatures and behaviour, so the calls from the achievement, menu, powerup and store tests behave as before. The firing, pause and tutorial tests still use Press, because they need exactly one key-down. In the firing test, for example, a held Space might fire differently, and the fire-rate checks count single presses.

What the tests should now pin down: yaw stops at 45 under a positive Mouse X and at 315 under a negative one; the up arrow stops pitch at 330 without moving yaw; the mouse moving back leaves pitch alone; and the aim holds exactly still for two seconds after both inputs are released. Only these checks are added, and the existing ones stay with their bounds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gameplay tests that play whole levels through simulated keys, mouse and taps, then check
  * cannons, runners, lives, score, screens and music. LoadLevel brings a level to the first wave
- * with the tutorial and tips skipped. Press, Click and Tap give one input for one frame. RunUntil
+ * with the tutorial and tips skipped. Press, Click and Tap give one input for one frame, while Hold
+ * and Push keep a key down or an axis set for a given time and then let it go. RunUntil
  * steps 60 frames per simulated second until a condition holds. FirstWave rewrites the first
  * wave's runner kind, count and duration before it spawns, ShootAt aims and fires, and Field and
  * Buttons read private state by reflection.
@@ -48,6 +49,26 @@
 		Engine.SetKey (key, true);
 		Engine.Frame ();
 		Engine.SetKey (key, false);
+		Engine.Frame ();
+	}
+
+	/// Holds a key down for the given simulated time, then releases it for one frame, so the game
+	/// sees the key held throughout and let go at the end.
+	internal static void Hold (KeyCode key, float seconds) {
+		// Unlike a key set by hand, the key is always released here: a key still held when a
+		// test moves on keeps acting on the game.
+		Engine.SetKey (key, true);
+		Engine.Run (seconds);
+		Engine.SetKey (key, false);
+		Engine.Frame ();
+	}
+
+	/// Sets an input axis, such as "Mouse X", for the given simulated time, then puts it back to 0
+	/// for one frame.
+	internal static void Push (string axis, float value, float seconds) {
+		Engine.SetAxis (axis, value);
+		Engine.Run (seconds);
+		Engine.SetAxis (axis, 0);
 		Engine.Frame ();
 	}
 
@@ -166,19 +187,38 @@
 	public void AimFollowsTheMouseAndTheArrowKeysWithinTheLimits () {
 		Transform cannon = LoadLevel ().cannon.transform;
 		Engine.Run (0.1f);
-		Engine.SetAxis ("Mouse X", 1);
-		Engine.Run (0.1f);
+		Push ("Mouse X", 1, 0.1f);
 		Assert.InRange (cannon.eulerAngles.y, 5, 20);
-		Engine.Run (1);
+		Push ("Mouse X", 1, 1);
 		// Yaw is expected to stop at 45° under a constant Mouse X of 1, and the up arrow is
 		// expected to stop pitch at 330°, which is -30°.
 		Assert.Equal (45, cannon.eulerAngles.y, 1);
 
-		Engine.SetAxis ("Mouse X", 0);
-		Engine.SetKey (KeyCode.UpArrow, true);
-		Engine.Run (3);
+		Hold (KeyCode.UpArrow, 3);
 		Assert.Equal (330, cannon.eulerAngles.x, 1);
 		Assert.Equal (45, cannon.eulerAngles.y, 1);
+
+		// The other way, a Mouse X of -1 is expected to stop yaw at 315°, which is -45°, and to
+		// leave the pitch where the up arrow left it.
+		Push ("Mouse X", -1, 3);
+		Assert.Equal (315, cannon.eulerAngles.y, 1);
+		Assert.Equal (330, cannon.eulerAngles.x, 1);
+	}
+
+	[Fact]
+	public void TheAimStaysPutOnceTheMouseAndTheKeysAreLetGo () {
+		Transform cannon = LoadLevel ().cannon.transform;
+		Engine.Run (0.1f);
+		float pitch = cannon.eulerAngles.x;
+		// Short inputs leave the yaw between its limits, so only the inputs could move it on.
+		Push ("Mouse X", 1, 0.2f);
+		Hold (KeyCode.UpArrow, 0.2f);
+		Vector3 aim = cannon.eulerAngles;
+		Assert.InRange (aim.y, 1, 44);
+		Assert.NotEqual (pitch, aim.x);
+		// Neither input is still held, so two more seconds leave the aim exactly where it was.
+		Engine.Run (2);
+		Assert.Equal (aim, cannon.eulerAngles);
 	}
 
 	[Fact]
